The "Save as default" popup always opens with every checkbox cleared, so someone saving one panel after another has to tick the same options each time. A forgotten tick silently leaves the size, account or symbol out.

Please have the popup open with the options last confirmed with Save under the same title, for as long as the application runs. Cancel must not affect them. Account and symbol must never be passed as chosen while they are hidden, and a save in that simpler mode must not forget them. Without a title, the popup keeps opening with everything cleared.

Populate sets Checked to false on saveSizeController, saveAccountController and saveSymbolController every time it runs. Nothing from an earlier confirmation is consulted, so each opening starts from a blank form. The three choices are passed to the callback when Save is pressed, and the popup keeps no record of them for the next opening.

That is fine for a single use but awkward for repeated use. Suppose the popup opens with the title "Chart" in advanced mode, and the user ticks size and account and then saves. The callback receives true, true, false. When the popup opens again under "Chart", the present lines clear all three boxes, and pressing Save at once passes false, false, false. Nothing tells the user that the second default lacks what the first one had.

The wanted behaviour is that the second opening shows size and account already ticked, and that Save at once passes true, true, false again. The very first opening under a title must still show three empty boxes, because nothing has been confirmed yet. A lookup that falls back to an all-false set of choices gives exactly that, so the first use does not change.

The values have to outlive the plugin instance. GetInfo probably lets the window be unloaded when it is inactive, and each opening may well create a new object, so an instance field would not be reliable. I therefore keep the choices in a static dictionary. Writing them to disk would make them survive a restart, but it would also introduce a stored format and a settings location for what is a small convenience. Memory for the running application is enough here.

The next question is what the memory is keyed on. One shared set of choices would be simpler, but ticking the account for one kind of panel would then preset it for a quite different one. The popup already receives a TITLE parameter, which is the only text in Populate that tells one use from another. I use it as the key and still assign it to CustomTitle as before. If two callers pass the same title they share their choices, which seems acceptable because the user sees the same popup in both cases.

Populate accepts null args, and the title is then null. A dictionary lookup with a null key throws, so the lookup and the store both have to check for a missing title. I treat a null or empty title as having no memory at all: the popup opens cleared, and a save under it stores nothing. This keeps the result of Populate without parameters as it is today, and it avoids mixing unrelated untitled callers in one entry.

The advanced flag needs the most care. The account and symbol boxes are visible only when withAdvancedSettings is true. If remembered values were restored without looking at the flag, a popup in simple mode could pass true for the account although the user cannot see that box or untick it. RestoreChoices therefore combines the remembered account and symbol with withAdvancedSettings, so in simple mode both are false, as they are now. Populate reads the flag before it calls RestoreChoices, so the flag is current at that point.

The opposite direction matters as well. Assume "Chart" has size and account remembered, and the popup is then opened under "Chart" in simple mode and saved with size unticked. The callback gets false, false, false. If all three fields were stored as they stand, the account choice would be wiped by a save that never offered it. RememberChoices takes account and symbol from the previous entry in that case and updates only the size. The next advanced opening under "Chart" then shows size clear, account ticked and symbol clear.

Another point is the relation between the checkboxes and the bool fields. Save passes the fields and does not read the controllers, and the comment on those fields says that only the ValueChanged handlers update them. Whether assigning Checked from code raises ValueChanged depends on the controller class, and I would have to check that there. With remembered values, relying on it could show a ticked box while false is passed. RestoreChoices sets both the field and the matching controller to the same value, so the result is right in either case, and I correct the comment accordingly.

The choices are stored only on the Save path. Ticking boxes changes only the instance fields, so leaving by Cancel puts nothing into the dictionary, and the next Populate restores the last confirmed state. The handler for Save is also the right place because, as the header comment says, Save is reached by click or by Enter, so both ways should be covered by one call.

Within that handler the window still closes first. If there is no callback, the present comment says that the choices are discarded, and I keep that literally true: the handler returns before anything is remembered. Otherwise it stores the choices and then invokes the callback. I store them first because the user has already confirmed them at that point, so an exception in the callback does not lose them. It also means that a callback which opens the popup again finds the new values.

For the container I take ConcurrentDictionary from System.Collections.Concurrent instead of a plain Dictionary. The popups probably share one UI thread, but I do not want static state to depend on that assumption, and the concurrent type costs only one import. Each entry is a small immutable object with three bools, so a reader never sees a half-updated set. The number of entries is limited by the number of distinct titles, which should be small.

Callers need no adjustment. The platform refers to this plugin through a constant holding the string "SavePanelAsDefaultPlugin", and that name stays as it is. The parameter keys and the Action with three bools are also the same. What a caller can notice is that a user who saves without touching anything may now deliver true values on a later opening under the same title. That is the purpose of the change.

A test should pin down the sequences and not only single calls. Saving true, true, false under one advanced title and populating again should give the same three values, while another title should still give three false ones. A cancelled change must leave the earlier values in place. A simple-mode opening must pass false for account and symbol even if both are remembered, and a later advanced opening must bring them back. Finally, Populate with null args must leave all boxes cleared and must not throw.

@@ -2,11 +2,14 @@
  * Shows a small popup with Save and Cancel buttons and three checkboxes, and reports the user's
  * choices through a callback supplied by the caller. Initialize binds view controllers to the page
  * elements and wires their events. Populate then reads the title, the callback and an
- * advanced-settings flag from the plugin parameters, and resets the checkboxes. Each checkbox
- * handler copies its checked state into a matching bool field. Save, by click or Enter, closes the
- * window and passes those three fields to the callback, while Cancel only closes the window.
+ * advanced-settings flag from the plugin parameters, and presets the checkboxes with the choices
+ * last saved under the same title, or clears them if there are none. Each checkbox handler copies
+ * its checked state into a matching bool field. Save, by click or Enter, closes the window,
+ * remembers those three fields for the next opening and passes them to the callback, while Cancel
+ * only closes the window. Remembered choices last as long as the application runs.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
 
 using TradingPlatform.BusinessLayer;
@@ -77,12 +80,12 @@
             base.Populate(args);
             // With null args every GetParam is skipped, so the title and callback become null. The
             // (bool?) cast of null falls back to false, so the advanced options stay hidden.
-            CustomTitle = (string)args?.GetParam("TITLE");
+            // The title is also the key of the remembered choices.
+            choicesKey = (string)args?.GetParam("TITLE");
+            CustomTitle = choicesKey;
             callback = (Action<bool, bool, bool>)args?.GetParam("CALLBACK");
             withAdvancedSettings = ((bool?)args?.GetParam("PARAMETER")) ?? false;
-            saveSizeController.Checked = false;
-            saveAccountController.Checked = false;
-            saveSymbolController.Checked = false;
+            RestoreChoices();
             saveAccountController.Visible = withAdvancedSettings;
             saveSymbolController.Visible = withAdvancedSettings;
         }
@@ -105,12 +108,16 @@
 
         /// <summary>
         /// The window is closed before the callback runs. With no CALLBACK parameter the choices
-        /// are discarded.
+        /// are discarded, otherwise they are remembered for the next opening under this title.
         /// </summary>
         private void SaveController_Click(object sender, EventArgs e)
         {
             Window.Close();
-            callback?.Invoke(saveSize, saveAccount, saveSymbol);
+            if (callback == null)
+                return;
+
+            RememberChoices();
+            callback.Invoke(saveSize, saveAccount, saveSymbol);
         }
 
         public override void OnKeyDown(NativeKeyEventArgs ev)
@@ -141,6 +148,68 @@
         }
         #endregion
 
+        #region Remembered choices
+
+        /// <summary>
+        /// One confirmed set of checkbox states. Immutable, because it is shared between instances.
+        /// </summary>
+        private sealed class RememberedChoices
+        {
+            public static readonly RememberedChoices None = new RememberedChoices(false, false, false);
+
+            public RememberedChoices(bool size, bool account, bool symbol)
+            {
+                Size = size;
+                Account = account;
+                Symbol = symbol;
+            }
+
+            public bool Size { get; }
+            public bool Account { get; }
+            public bool Symbol { get; }
+        }
+
+        /// <summary>
+        /// Returns the choices last saved under the title, or None if there are none or no title.
+        /// </summary>
+        private static RememberedChoices FindChoices(string title)
+        {
+            if (!string.IsNullOrEmpty(title) && choicesByTitle.TryGetValue(title, out RememberedChoices choices))
+                return choices;
+
+            return RememberedChoices.None;
+        }
+
+        /// <summary>
+        /// Presets the fields and the checkboxes. Account and symbol stay false while they are
+        /// hidden, since the user could not untick them.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            RememberedChoices choices = FindChoices(choicesKey);
+
+            saveSize = choices.Size;
+            saveAccount = withAdvancedSettings && choices.Account;
+            saveSymbol = withAdvancedSettings && choices.Symbol;
+
+            saveSizeController.Checked = saveSize;
+            saveAccountController.Checked = saveAccount;
+            saveSymbolController.Checked = saveSymbol;
+        }
+
+        private void RememberChoices()
+        {
+            if (string.IsNullOrEmpty(choicesKey))
+                return;
+
+            // Hidden options were not offered to the user, so their earlier choices are kept.
+            RememberedChoices previous = FindChoices(choicesKey);
+            bool account = withAdvancedSettings ? saveAccount : previous.Account;
+            bool symbol = withAdvancedSettings ? saveSymbol : previous.Symbol;
+            choicesByTitle[choicesKey] = new RememberedChoices(saveSize, account, symbol);
+        }
+        #endregion
+
         #region Members
         ButtonViewController saveController;
         ButtonViewController cancelController;
@@ -148,14 +217,19 @@
         CheckBoxViewController saveAccountController;
         CheckBoxViewController saveSymbolController;
         /// <summary>
-        /// These mirror the checkbox states. They are updated only in the ValueChanged handlers and
-        /// read when Save is pressed.
+        /// These mirror the checkbox states. RestoreChoices presets them, the ValueChanged handlers
+        /// update them after that, and they are read when Save is pressed.
         /// </summary>
         bool saveSize = false;
         bool saveAccount = false;
         bool saveSymbol = false;
         private Action<bool, bool, bool> callback;
         bool withAdvancedSettings = false;
+        /// <summary>
+        /// Static, so that the choices outlive the popup instance that saved them.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, RememberedChoices> choicesByTitle = new ConcurrentDictionary<string, RememberedChoices>();
+        private string choicesKey;
         #endregion
 
     }
